Schema validation of a catalog fails whenever the validator reports anything, warnings included. A catalog that is structurally valid but raises only warnings cannot be loaded with validation turned on. Callers should be able to ask for validation that fails only on real errors and disregards warnings. The current strict behaviour stays the default, so existing callers see no difference.

Today `ValidateCatalogAgainstSchema` loads the catalog string into a throwaway document and runs `Validate` with a handler that adds every `ValidationEventArgs` to `validationErrors`. If that list holds anything afterwards, it throws `CatalogValidationException` with one "Severity: Message" line per event. The handler never looks at `e.Severity`, so a warning counts the same as an error. The constructor passes only the XML when `validateAgainstSchema` is true, so a caller building a navigator has no way to be more lenient. Warnings from the schema validator mean the document could not be fully checked, not that it breaks the schema. Rejecting a catalog over them is stricter than many callers need.

I want an opt-out rather than a change of default. The summary comment on the method promises that warnings are collected and reported, and callers probably rely on the strict behaviour. I will add an optional `failOnWarnings` parameter to the static method, defaulting to true. When it is false, the handler records only events whose severity is `XmlSeverityType.Error`. That enum lives in System.Xml.Schema, which the file already imports. The constructor gets a matching optional `failOnSchemaWarnings` parameter, also defaulting to true, and forwards it. Both parameters go after the existing ones, so calls such as `new CatalogXmlNavigator(catalogXml, validateAgainstSchema: false)` still compile and behave exactly as before.

I considered keeping the handler as it is and filtering the collected list before the `Any()` check. Filtering in the handler is simpler, because warnings never enter the list and the exception-building code stays untouched. I also considered logging the dropped warnings. That would add a dependency on the logger inside a static validation routine that has none now, so I leave it out. The summary says plainly that warnings are discarded when the option is off.

Edge cases. The new constructor parameter has no effect when `validateAgainstSchema` is false, and the constructor comment should say so. Malformed XML still becomes a single message from the `XmlException`, whatever the option says, because that path is separate from the handler. When a document produces both errors and warnings and the option is off, the exception lists only the errors, in the order they were raised.

Two examples. Take a catalog that raises one warning and no errors. With the present code, validation throws `CatalogValidationException` carrying one line beginning "Warning: ". With the new code and the default, it throws the same. With `failOnWarnings` false, nothing is thrown and the navigator loads. Take a catalog that raises one error and one warning with the option off: the exception holds just the line beginning "Error: ". Tests should cover a warning-only document in both modes, a mixed document with the option off, and a call with no new arguments that still rejects warnings.

@@ -71,15 +71,16 @@
         /// <summary>
         /// Validation runs on the raw string before loading, so an invalid catalog throws
         /// CatalogValidationException and no helper is built. When validating, the string is parsed
-        /// twice.
-        /// </summary>
-        public CatalogXmlNavigator(string catalogXml, bool validateAgainstSchema = false)
+        /// twice. Set failOnSchemaWarnings to false to fail only on schema errors and ignore
+        /// warnings; it has no effect unless validateAgainstSchema is true.
+        /// </summary>
+        public CatalogXmlNavigator(string catalogXml, bool validateAgainstSchema = false, bool failOnSchemaWarnings = true)
         {
             Core.Contracts.Contract.RequiresNotNullOrEmpty(catalogXml, "catalogXml");
 
             if(validateAgainstSchema)
             {
-                ValidateCatalogAgainstSchema(catalogXml);
+                ValidateCatalogAgainstSchema(catalogXml, failOnSchemaWarnings);
             }
 
             using (StringReader reader = new StringReader(catalogXml))
@@ -147,12 +148,13 @@
         }
 
         /// <summary>
-        /// Collects every validation event, warnings as well as errors, and throws
-        /// CatalogValidationException listing each one as Severity: Message. Passing a handler
-        /// stops Validate from throwing at the first problem. Malformed XML is reported as a single
-        /// message taken from the XmlException.
-        /// </summary>
-        public static void ValidateCatalogAgainstSchema(string catalogXml)
+        /// Collects validation events and throws CatalogValidationException listing each one as
+        /// Severity: Message. By default warnings are collected as well as errors; when
+        /// failOnWarnings is false, warnings are discarded and only errors cause a failure. Passing
+        /// a handler stops Validate from throwing at the first problem. Malformed XML is reported as
+        /// a single message taken from the XmlException, whatever failOnWarnings is.
+        /// </summary>
+        public static void ValidateCatalogAgainstSchema(string catalogXml, bool failOnWarnings = true)
         {
             XmlSchemaSet schemaSet = new XmlSchemaSet();
             schemaSet.Add(null, XmlReader.Create(new StringReader(CatalogXmlSchema())));
@@ -166,7 +168,11 @@
 
                     catalogDocument.Validate(schemaSet, (o, e) =>
                     {
-                        validationErrors.Add(e);
+                        // Warnings only count as failures when the caller asks for strict validation.
+                        if (failOnWarnings || e.Severity == XmlSeverityType.Error)
+                        {
+                            validationErrors.Add(e);
+                        }
                     });
 
                     if(validationErrors.Any())
